When a handler for one of the browser's other events fails, the Error event that reports it runs on whatever thread hit the failure, even with InvokeThrough set, and its arguments carry no charset. If the Error handler then throws too, that exception escapes into the event-raising code. These reports should behave like every other Error event: same thread rules, same charset, same treatment of a failing handler.

ReportEventError raises OnError itself. It builds a MibbrowserErrorEventArgs, copies the code and description out of the Lfg, and calls OnError(this, en) on the current thread. Its own comment admits that InvokeThrough is ignored and that Charset is left unset, unlike in FireError. That contradicts the description on InvokeThrough, which promises that all event calls are synchronized through it. An application that sets it so that its handlers can touch a user interface gets the ordinary events on the right thread, and then gets this one on the wrong thread, just when something has already gone wrong.

There is a second consequence. Nothing surrounds the OnError call, so an exception from the Error handler leaves ReportEventError. The method is probably called from the catch blocks of the other Fire methods, before they hand the original Lfg to the engine. If so, a throwing Error handler also makes the first failure disappear from the engine's point of view, and a raw exception travels up in its place.

FireError already has the wanted behaviour: it fills in the engine's charset, respects InvokeThrough, and wraps a handler exception as an Lfg with code -1 for the engine's f. I could repeat all of that inside ReportEventError, but the two ways of raising the same event have drifted apart precisely because they are separate. Passing ce.P() and ce.n() to FireError leaves a single path. The one danger is recursion: if FireError ever reported its own handler failure through ReportEventError, the two would call each other for as long as the handler kept throwing. FireError avoids that today, and its comment should now say why it must stay so.

Take an Lfg whose P() gives -1 and whose n() gives "bad node", with InvokeThrough set to a context other than the current one. At present the handler sees -1 and "bad node" on the calling thread, with no charset assigned. Afterwards it sees the same two values through that context, with the engine's charset. If the handler throws an InvalidOperationException saying "boom", that exception leaves ReportEventError today; afterwards it goes to the engine's f as an Lfg with code -1, and the caller can carry on with the original error. What f does when it receives two errors in a row still has to be checked. With no Error handler attached nothing is raised in either case, although P() and n() are now read regardless, which is probably harmless.

A test should attach a MibNode handler that throws and an Error handler that records its thread, with InvokeThrough set to a context that owns its own thread, and assert that the recorded thread is that one. A second should let the Error handler throw as well and assert that its raw exception does not come out of FireMibNode. A third, without InvokeThrough, should pin that the handler still runs synchronously on the calling thread with unchanged code and description.

@@ -236,9 +236,11 @@
     [global::System.ComponentModel.Description("Errors that occur while loading/parsing MIB modules are fired through this event.")]
       public event OnErrorHandler OnError;
     /// <summary>
-    /// The arguments take the engine's current charset. A handler exception is wrapped as Lfg with
-    /// code -1 and passed only to the engine's f, not to ReportEventError, so a failing Error
-    /// handler is not called a second time.
+    /// Single path for raising OnError, used by the engine and by ReportEventError. The arguments
+    /// take the engine's current charset, and the handler is marshalled when InvokeThrough asks for
+    /// it. A handler exception is wrapped as Lfg with code -1 and passed only to the engine's f. It
+    /// must never go to ReportEventError, which calls back into this method and would recurse for
+    /// as long as the handler keeps failing.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
@@ -349,17 +351,13 @@
     }
 
     /// <summary>
-    /// Raises OnError directly on the current thread, ignoring InvokeThrough, with code and
-    /// description taken from the Lfg; unlike in FireError, Charset is left unset on these
-    /// arguments.
+    /// Reports a failed handler of another event through FireError, with code and description taken
+    /// from the Lfg, so InvokeThrough and the engine's charset apply as for any other Error event.
+    /// An exception from the Error handler is dealt with there, which lets the calling Fire method
+    /// go on to pass the original Lfg to the engine.
     /// </summary>
     private void ReportEventError(Lfg ce) {
-      if (OnError != null) {
-        MibbrowserErrorEventArgs en = new MibbrowserErrorEventArgs();
-        en._ErrorCode = ce.P();
-        en._Description = ce.n();
-        OnError(this, en); 
-      }
+      FireError(ce.P(), ce.n());
     }
 
     /// <summary>
